The row count builder lets mistaken settings through without complaint. Asking for a distinct count without naming a column silently returns the plain row count, so the caller gets a wrong number and no hint why. An expression, alias or group-by column made only of white space still goes into the SQL, and passing no filter delegate ends in a bare null reference failure. Each of these should fail before any SQL is produced, with a message that names the offending setting and, for the builder's settings, the table. Valid settings must keep producing the same statement.

The builder turns a handful of settings into one SELECT COUNT statement, and at present it never questions them. BuildCommandText creates a StringBuilder, fills it and appends the semicolon. Whatever combination the caller has left behind becomes text, so a mistake surfaces either as a complaint from the server about SQL the caller never wrote, or not at all.

The case that surfaces not at all matters most. When Expression is null, empty or "*", the builder appends "*)" and the comment above the condition says outright that Distinct is ignored. Since Expression starts out as "*", forgetting to set it is an easy slip. With Distinct true and Expression left alone, the text begins "SELECT COUNT (*)", which counts every row. The caller asked for distinct values and receives a believable but wrong number. With the check in place, the same settings raise an InvalidOperationException saying that Distinct is set but Expression names no column, and what to do about it.

Emitting DISTINCT in front of the star is no alternative, because SQL Server does not accept COUNT (DISTINCT *). Guessing a column is worse still. The request has no meaning as it stands, so refusing it is the honest answer. This is a deliberate change of behaviour: anyone who sets Distinct to true while counting all rows gets an exception where a plain count came back before. Distinct as null or false is untouched, as GetValueOrDefault treats both as not set.

The second weakness is white space. A GroupBy of three spaces is neither null nor empty, so unless IsNotNullOrEmpty is stricter than its name suggests, GROUP BY is appended followed by the wrapped blanks. That can hardly be a column anyone meant. An Expression of three spaces also slips past the all-rows condition, because trimming it gives an empty string and not "*", so it is treated as a column. As probably goes through the same wrapping. In all three, blanks most likely come from an unfilled variable or configuration value. Under the new check, a GroupBy of three spaces gives a message stating that GroupBy contains only white space.

Null and empty must stay legal, since they are how a caller says that there is no alias, no grouping or no particular column. The blank check therefore asks IsNotNullOrEmpty first and only then looks at whether the trimmed value has any length. Using the same extension that already guards the GROUP BY part also means that the check cannot disagree with it about what counts as empty. A name with spaces around real characters passes and is emitted exactly as before, and " * " still means all rows.

I considered throwing from the property setters, which would point closer to the mistake. That fails for the main case, though: Distinct may be set before Expression, and a setter would then reject a sequence that ends in a perfectly valid state. Only when the text is built are all settings final. Keeping the checks together at that moment, ahead of the StringBuilder, means nothing is half written when one fails. InvalidOperationException fits, because it is the builder's state that is wrong and not an argument of the call.

The all-rows condition is now needed twice, once to choose the star and once to judge Distinct. Two copies could drift apart, and then the builder might again drop Distinct quietly for some value. I move the condition into one private property, with the same tests in the same order, and let both places read it. The comment about Distinct being ignored becomes false and has to change with it, and the summary at the top of the file should mention the refusal.

ConfigureFilters is a different sort of error. It builds a FilterCollection and invokes the delegate directly, so a null delegate fails with a NullReferenceException that names nothing. Here the argument itself is wrong, so an ArgumentNullException carrying configureDelegate is right, raised before the collection is created. An exception thrown inside the caller's delegate should continue to pass through unwrapped.

Every message about settings includes the table name, because a program that counts rows in many tables needs to know which request was bad. The code in FluentDatabase creates this builder either with As set to "RowCount" or with no settings at all, and both pass every check. Whether any code configures the builder afterwards with Distinct and no column still has to be checked, as such code would now fail.

Tests should pin the refusals: Distinct true with Expression null, empty, "*" and " * ", and white space in each of Expression, As and GroupBy, asserting that the message contains the setting and the table. They should equally pin what survives: defaults, null and empty values, Distinct false with "*", and Distinct true with a named column must yield the same text as today. One more test should cover the null delegate and its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds a SELECT COUNT statement for one table from the builder's settings: the counted
  * expression, an optional DISTINCT and alias, the filters collected through ConfigureFilters, and
- * an optional GROUP BY column.
+ * an optional GROUP BY column. Settings that cannot give a meaningful count are refused with an
+ * InvalidOperationException before any text is built.
  */
 namespace Evmeto.SqlServer.Domain;
 
@@ -24,20 +25,34 @@
     /// The collection writes straight into this builder's Filters, so filters added by the delegate
     /// end up in the WHERE clause.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The delegate is null.</exception>
     public void ConfigureFilters(Action<IFilterCollection> configureDelegate)
     {
+        if (configureDelegate == null)
+        {
+            throw new ArgumentNullException(nameof(configureDelegate));
+        }
+
         var collection = new FilterCollection(this);
         configureDelegate(collection);
     }
 
+    /// <summary>
+    /// Counts distinct values only. Expression must then name a column; building the command fails
+    /// if it is null, empty or "*".
+    /// </summary>
     public bool? Distinct { get; set; }
 
+    /// <summary>Null or empty for no alias; white space alone is refused.</summary>
     public string As { get; set; }
 
+    /// <summary>Null or empty for no grouping; white space alone is refused.</summary>
     public string GroupBy { get; set; }
 
     protected override string BuildCommandText()
     {
+        ValidateSettings();
+
         var commandText = new StringBuilder();
         BuildCommandText(commandText);
         commandText.Append(";");
@@ -48,9 +63,9 @@
     {
         commandText.Append("SELECT COUNT (");
 
-        // A null or empty expression, or "*" with spaces around it, gives COUNT (*), and Distinct
-        // is ignored in that case.
-        if (StringEx.IsNullOrEmpty(Expression) || Expression.Trim().Equals("*", StringComparison.InvariantCulture))
+        // A null or empty expression, or "*" with spaces around it, gives COUNT (*).
+        // ValidateSettings has already refused Distinct in that case.
+        if (CountsAllRows)
         {
             commandText.Append("*)");
         }
@@ -92,4 +107,37 @@
             commandText.Append(" GROUP BY ").Append(Strings.EncloseInBrackets(GroupBy));
         }
     }
+
+    private bool CountsAllRows =>
+        StringEx.IsNullOrEmpty(Expression) || Expression.Trim().Equals("*", StringComparison.InvariantCulture);
+
+    private void ValidateSettings()
+    {
+        EnsureNotBlank(Expression, nameof(Expression));
+        EnsureNotBlank(As, nameof(As));
+        EnsureNotBlank(GroupBy, nameof(GroupBy));
+
+        // SQL Server has no COUNT (DISTINCT *), and a plain COUNT (*) would be a wrong answer.
+        if (Distinct.GetValueOrDefault() && CountsAllRows)
+        {
+            throw CreateSettingsException(
+                "Distinct is set, but Expression names no column. " +
+                "Set Expression to the column to count, or leave Distinct unset.");
+        }
+    }
+
+    // Null and empty mean "not set" and are fine; only white space is refused.
+    private void EnsureNotBlank(string value, string settingName)
+    {
+        if (value.IsNotNullOrEmpty() && value.Trim().Length == 0)
+        {
+            throw CreateSettingsException($"{settingName} contains only white space.");
+        }
+    }
+
+    private InvalidOperationException CreateSettingsException(string problem)
+    {
+        return new InvalidOperationException(
+            $"Cannot build the row count command for table {TableName}: {problem}");
+    }
 }
